Installing the upscale package is all or nothing. The service already separates the assets it requires from the full package list, yet an install always fetches everything on the full list. Someone on a slow connection or short of disk space cannot ask for just the models upscaling depends on. Please let callers of the service install only the required assets, with the same runtime setup, progress stages, cancellation and failure handling as a full install. Progress counts should reflect what is actually being fetched. The existing install must keep its signature and results, and a later full install should still be possible.

The service keeps two lists. The summary above them says RequiredAssets decide IsValid and the check after downloading, while PackageAssets are what gets downloaded, listed in the state and deleted. The distinction matters for judging a package but has no influence on fetching one. InstallAsync calls EnsurePackageAssetsInstalledAsync, which takes its total from PackageAssets.Count and walks PackageAssets by index. A caller who only wants what the validity rule asks for has no way to say so.

The cause is narrow: the download loop names its list directly instead of receiving it. Everything around the loop is indifferent to which assets are involved. The install waits on the semaphore, publishes an installing snapshot, reports Preparing, downloads, verifies, ensures the managed ONNX runtime and reports Finalizing. The verification step, ValidateInstalledCoreAssets, is documented as throwing when a required asset is missing or empty, so it is already the right check for a smaller install.

I therefore make the asset list an argument of the install flow. The body of InstallAsync moves into a private InstallAssetsAsync, and two thin public methods choose the list: InstallAsync passes PackageAssets and the new InstallRequiredAsync passes RequiredAssets. There is still exactly one sequence of gate, state publication and runtime setup. Writing out a second install method would duplicate the part of the class that is easiest to get subtly wrong, particularly the state handling when an install fails.

I consider adding a flag to InstallAsync, but that method most likely satisfies the package interface, whose signature I cannot change from here. An extra optional parameter would stop it matching, and an overload led by a bare boolean reads poorly at the call site. A named method says what it does. Letting the caller pass an arbitrary set of files would be more flexible, but it would also permit selections that cannot pass verification, so I keep the choice to the two lists the service already understands.

The new method lives on the concrete class only. That is usable today, because the program registers UpscalePackageService itself as a singleton and resolves IUpscaleAvailabilityService to that same instance. A caller who asks for the concrete service therefore works on the instance that also answers the availability question. Exposing the choice on the package interface can follow separately if a consumer needs it there.

Take a package of three assets of which one is required. Today an install reports DownloadingAssets as 0/3, 1/3 and 2/3, then VerifyingAssets as 3/3, and there is no call that does less. Under the new code InstallAsync gives those same figures, since it hands the same list to the same loop. InstallRequiredAsync reports 0/1 while downloading and 1/1 when verifying. The Preparing report stays at 0/100, and the InstallingRuntime and Finalizing reports stay at 100/100 for both. This follows from taking the total from the list passed in, which also prevents a smaller install from appearing to stop partway.

A successful required-only install leaves the optional files absent if they were absent before. Since the state lists files from PackageAssets, those optional names should still appear as missing, while validity rests on the required ones. I think that is honest: the full package really is incomplete, and a screen can offer the rest later. Any consumer that treats a non-empty missing list as an error probably needs checking before it adopts the smaller install, and I say in the method's summary that the optional files stay listed this way.

The opposite starting point matters too. If optional files are already on disk, the required-only path must not delete them; it simply never visits assets outside its list. Calling InstallAsync afterwards goes through the whole package and hands every asset to the same helper as before. Whether an asset already in place is downloaded again is that helper's decision, probably based on its own records, and I leave that behaviour alone.

Existing callers should notice nothing. InstallAsync keeps its parameters, defaults and return type, and although it stops being an async method itself, the disposal check runs inside the async InstallAssetsAsync, so a disposed service still yields a faulted task and not a synchronous throw. The token reaches the same waits. A few comments do need correcting: the opening description, the summary on the two lists, the remark about progress scales, and the note naming InstallAsync's catch, which now belongs to InstallAssetsAsync.

Tests should pin down the selection rather than the helper's internals. With a model root prepared so that nothing needs fetching, and a stand-in runtime service, a required-only install should report totals equal to the number of required assets and ask for the runtime once. A full install should still report the package count. I would also check that optional files already present survive a required-only install, and that a failing runtime setup reaches the caller of either method with the installing state cleared.

@@ -1,6 +1,7 @@
 /*
- * Manages an upscale model package on disk. It downloads the package's assets into the model
- * registry's root folder, makes sure a managed ONNX runtime is present, removes the assets again,
+ * Manages an upscale model package on disk. It downloads the package's assets, or only the
+ * required ones, into the model registry's root folder, makes sure a managed ONNX runtime is
+ * present, removes the assets again,
  * and reports a state snapshot built by checking those files. Validate, install and remove each
  * wait on one semaphore, so only one runs at a time. Each rebuilds the state from the file system
  * and publishes it through SetState, which swaps the snapshot under a lock and raises
@@ -24,8 +25,9 @@
 public sealed class UpscalePackageService : IUpscalePackageService, IUpscaleAvailabilityService, IDisposable
 {
     /// <summary>
-    /// RequiredAssets decide IsValid and the check after downloading; PackageAssets are what gets
-    /// downloaded, listed in the state and deleted.
+    /// RequiredAssets decide IsValid and the check after downloading, and are all that a
+    /// required-only install downloads; PackageAssets are what a full install downloads, and what
+    /// is listed in the state and deleted.
     /// </summary>
     private static readonly IReadOnlyList<DownloadableAiAsset> RequiredAssets = AiAssetCatalog.UpscaleRequiredCoreAssets;
     private static readonly IReadOnlyList<DownloadableAiAsset> PackageAssets = AiAssetCatalog.UpscalePackageAssets;
@@ -117,9 +119,32 @@
         }
     }
 
-    public async Task<UpscalePackageState> InstallAsync(
+    /// <summary>
+    /// Installs the full package, optional assets included, and the managed ONNX runtime.
+    /// </summary>
+    public Task<UpscalePackageState> InstallAsync(
         IProgress<UpscalePackageInstallProgress>? progress = null,
         CancellationToken ct = default)
+    {
+        return InstallAssetsAsync(PackageAssets, progress, ct);
+    }
+
+    /// <summary>
+    /// Installs only the required assets and the managed ONNX runtime. Optional assets already on
+    /// disk are left alone; absent ones stay listed as missing in the returned state, and
+    /// InstallAsync can fetch them later.
+    /// </summary>
+    public Task<UpscalePackageState> InstallRequiredAsync(
+        IProgress<UpscalePackageInstallProgress>? progress = null,
+        CancellationToken ct = default)
+    {
+        return InstallAssetsAsync(RequiredAssets, progress, ct);
+    }
+
+    private async Task<UpscalePackageState> InstallAssetsAsync(
+        IReadOnlyList<DownloadableAiAsset> assets,
+        IProgress<UpscalePackageInstallProgress>? progress,
+        CancellationToken ct)
     {
         ThrowIfDisposed();
 
@@ -132,10 +157,10 @@
             SetState(BuildState(isInstalling: true));
 
             progress?.Report(CreateProgress(UpscalePackageInstallStage.Preparing, 0, 100));
-            await EnsurePackageAssetsInstalledAsync(progress, ct).ConfigureAwait(false);
+            await EnsurePackageAssetsInstalledAsync(assets, progress, ct).ConfigureAwait(false);
             // The stages use different scales: Preparing reports 0/100 and the runtime stages
-            // report 100/100. Downloading counts assets; with 3 assets it reports 0/3, 1/3 and
-            // 2/3, then verifying reports 3/3.
+            // report 100/100. Downloading counts only the assets of this install; with 3 assets it
+            // reports 0/3, 1/3 and 2/3, then verifying reports 3/3.
             progress?.Report(CreateProgress(UpscalePackageInstallStage.InstallingRuntime, 100, 100));
             await _localAiManagementService.EnsureManagedOnnxRuntimeAsync(ct).ConfigureAwait(false);
             progress?.Report(CreateProgress(UpscalePackageInstallStage.Finalizing, 100, 100));
@@ -261,22 +286,23 @@
     }
 
     private async Task EnsurePackageAssetsInstalledAsync(
+        IReadOnlyList<DownloadableAiAsset> assets,
         IProgress<UpscalePackageInstallProgress>? progress,
         CancellationToken ct)
     {
-        var totalAssets = PackageAssets.Count;
+        var totalAssets = assets.Count;
         for (var index = 0; index < totalAssets; index++)
         {
             ct.ThrowIfCancellationRequested();
             // Reported before each asset, so the completed count equals the number of assets
             // already handled.
             progress?.Report(CreateProgress(UpscalePackageInstallStage.DownloadingAssets, index, totalAssets));
-            await EnsureAssetInstalledAsync(PackageAssets[index], ct).ConfigureAwait(false);
+            await EnsureAssetInstalledAsync(assets[index], ct).ConfigureAwait(false);
         }
 
         progress?.Report(CreateProgress(UpscalePackageInstallStage.VerifyingAssets, totalAssets, totalAssets));
-        // Throws InvalidOperationException when any required asset is missing or empty;
-        // InstallAsync's catch then republishes the state and rethrows.
+        // Throws InvalidOperationException when any required asset is missing or empty, whichever
+        // list was downloaded; InstallAssetsAsync's catch then republishes the state and rethrows.
         ValidateInstalledCoreAssets();
     }
 
